Two checks in the gateway MCU tests do not reliably prove what they claim. The check that a version-1 heartbeat is shown accepts any received frame with the "module received" text, so frames from the product-info queries earlier in the same test can satisfy it even if the heartbeat is never shown. The check on the sub-device id list reads the collected strings once, with no lock, and can fail or break if the string message arrives slightly late. Each check should hold only for its own message and should tolerate normal delivery delay. No existing check may be dropped.

The tests collect what the program announces in two lists, shown for frames and strings for plain text. Both fill while the test body runs, so a check on either has to answer two questions: has the message arrived yet, and is it the message this step caused? Today the frame list handles only the first question, and the string list handles neither.

Take the product-info test. It sends two 0x01 queries, then a version-1 heartbeat, and then asks Shown for the ModuleReceived text. Find takes the first received frame in the whole list whose text contains that part. The comment on the version-1 query says other commands are only shown, so this lookup is the sole positive evidence for that claim, and the following 300 ms read proves only that nothing was answered. The two queries are received frames too and probably carry the same text. Suppose the list holds two such frames and the heartbeat is silently dropped: Find returns the first query's frame, Assert.NotNull passes, the quiet read passes as well, and the test is green with the behaviour missing.

The sub-device list test has the opposite weakness. It waits for the frame text with IsEnd and the ids, then runs Assert.Contains on strings immediately. Nothing in the test says the string is delivered before the frame. If the frame is shown first and strings is still empty at that moment, the check fails although "curSubList,a1;b2" is about to arrive. The same line also enumerates the list without a lock, so an add at the wrong moment can throw instead of giving a verdict.

For the frames I want a position in the list, taken just before the step under test, with the search starting there. The list only grows, so a count is enough. With two query frames collected the position is 2, and a dropped heartbeat leaves nothing from index 2 on, so Shown times out and returns null and the assert fails as it should. When the heartbeat is shown it sits at index 2 and is found. Clearing the list would also work, but it throws away evidence that helps when a test fails. Searching for the heartbeat's JSON instead would rest on the version-1 text including the payload, which would still have to be checked. The start position defaults to 0, so every other call of Shown searches exactly as it does now.

A position alone leaves one gap. Reading the second query's answer does not prove that its own shown frame has already reached the list; if it lands after the position is taken, it could still pass for the heartbeat. So I put a 300 ms read that must come back empty ahead of taking the position. It gives the late frame time to settle, and it pins that the version-1 query gets exactly one answer. It cannot reject anything the test accepts today, because a stray byte there would already trip the empty read at the end. It is a time margin and not a proof, but if it is ever too short the result is the old leniency, never a false failure.

For the strings I reuse Wait, which polls every 10 ms for up to 3000 ms, and do the lookup inside a lock on the list. The handler probably adds under that same lock, as the comment on shown already describes for frames. The comparison stays whole-string equality, so "curSubList,a1" or a list in another order is still refused. Only the moment of looking changes: a string that arrives 20 ms late is now found, and one that never arrives still fails after the timeout.

The comments have to follow. The one on shown names Find as its only reader, which stops being true, and strings has no comment on locking at all, which is likely how the bare read got in. The comment on Find should also say where its search begins.

What the tests pin down afterwards is narrower and firmer: the heartbeat's own frame must be shown, the version-1 query must be answered once, and the joined id string must arrive within the usual wait. The cost is about 300 ms more in one test, which I accept for a check that can actually fail.

@@ -40,9 +40,13 @@
         private readonly NullModem modem = new NullModem();
         private readonly GateWayMcuBLL bll;
         /// <summary>
-        /// The handler adds to this list and Find reads it, both under a lock on the list itself.
+        /// The handler adds to this list, Find and Mark read it, all under a lock on the list
+        /// itself. Nothing is ever removed, so a position in it stays valid.
         /// </summary>
         private readonly List<GateWayFrameMsg> shown = new List<GateWayFrameMsg>();
+        /// <summary>
+        /// The handler adds to this list and Told reads it, both under a lock on the list itself.
+        /// </summary>
         private readonly List<string> strings = new List<string>();
         /// <summary>
         /// Holds the language entries whose text the tests expect to see shown, such as
@@ -111,19 +115,38 @@
 
         /// <summary>
         /// Wait polls every 10 ms for up to 3000 ms; on timeout this returns null, which the
-        /// callers' Assert.NotNull or .msgType then fail on.
-        /// </summary>
-        private GateWayFrameMsg Shown(string part) => Wait(() => Find(part) != null) ? Find(part) : null;
+        /// callers' Assert.NotNull or .msgType then fail on. With a position from Mark, frames
+        /// collected before it do not count.
+        /// </summary>
+        private GateWayFrameMsg Shown(string part, int from = 0) => Wait(() => Find(part, from) != null) ? Find(part, from) : null;
 
         /// <summary>
         /// Matches only received messages that have text, and returns the first one containing the
-        /// part.
-        /// </summary>
-        private GateWayFrameMsg Find(string part)
+        /// part, searching from the given position on.
+        /// </summary>
+        private GateWayFrameMsg Find(string part, int from)
         {
             lock (shown)
-                return shown.FirstOrDefault(p => p.state == DataState.Receive && p.msg != null && p.msg.Contains(part));
-        }
+                return shown.Skip(from).FirstOrDefault(p => p.state == DataState.Receive && p.msg != null && p.msg.Contains(part));
+        }
+
+        /// <summary>
+        /// The position in the shown list at which the next frame will be added.
+        /// </summary>
+        private int Mark()
+        {
+            lock (shown)
+                return shown.Count;
+        }
+
+        /// <summary>
+        /// Waits as Shown does, for a string message equal to the given one; false on timeout.
+        /// </summary>
+        private bool Told(string message) => Wait(() =>
+        {
+            lock (strings)
+                return strings.Contains(message);
+        });
 
         [Fact]
         public void ProductInfoQueryIsAnsweredByItsVersion()
@@ -139,8 +162,12 @@
             // Version 1 adds the gateway's product id; its other commands are only shown.
             modem.Send(Frame(1, 0x01));
             Assert.Equal("{\"v\":\"1.0.0\",\"m\":0,\"cap\":37,\"tp\":1,\"p\":\"pk\"}", Text(Read(modem).Data));
+            // The query gets one answer only. The quiet 300 ms also let its own shown frame reach
+            // the list before the mark, so that it cannot pass for the heartbeat's.
+            Assert.Empty(modem.Receive(1, 300));
+            int mark = Mark();
             modem.Send(Frame(1, 0x0A, "{\"sub_id\":\"s1\"}"));
-            Assert.NotNull(Shown((string)text["ModuleReceived"]));
+            Assert.NotNull(Shown((string)text["ModuleReceived"], mark));
             // A 300 ms read that returns nothing shows that the version-1 heartbeat got no reply.
             Assert.Empty(modem.Receive(1, 300));
         }
@@ -202,8 +229,9 @@
             // 2 'b' '2'.
             modem.Send(Frame(0, 0x1C, new byte[] { 0x00, 2, 2, (byte)'a', (byte)'1', 2, (byte)'b', (byte)'2' }));
             Assert.NotNull(Shown("IsEnd: True, PackageNo: 0, SubDevNum: 2, SubId: a1, b2"));
-            // The ids reach the string handler joined with semicolons.
-            Assert.Contains("curSubList,a1;b2", strings);
+            // The ids reach the string handler joined with semicolons, not necessarily before the
+            // frame is shown, so the test waits for them.
+            Assert.True(Told("curSubList,a1;b2"));
         }
 
         [Fact]
